A log filter can let a single item type through at a higher level than the rest, but it cannot hold one back. In the detailed view the main level outweighs every type's own level, so one noisy type cannot be quietened without losing detail on all the others. Let callers limit a single type to a lower level within a named filter, or hide it entirely, and undo that later. Both the shown/hidden decision and the reported filter level should respect the limit. An unknown filter or type name should be rejected straight away. Filters without limits must behave as they do now.

The cutoff for an item type comes from two numbers: the type's own `MaxLevel` in `ElementDataItemFilter` and the `MaxLevel` of the filter's `MainDataItemFilter`. `GetFilterLevel` reads both and compares them, and the documentation above `IsLogItemShown` spells out the rule as a maximum, such as max(5, 0) = 5 for a Comment in the basic view. A type's own level can therefore only lift it above the main level. Setting it lower has no effect at all.

That suits the basic view, where a few types such as `DrugEvent` are raised to 5. It fails the detailed view, which is built from `new LogFilterDataItem(5)`. The comment there says it plainly: main level 5 outweighs every element level of 0. Someone who wants the detailed view with less `ParameterValues` output has no setting to reach for. Lowering the main level instead takes the detail away from every type that has not been raised individually.

The tempting fix is to let the type's own level win whenever it is below the main one. I reject it because every element level in the detailed view is 0, so that rule would collapse the whole view to level 0. Zero currently means that the type asks for nothing extra, and existing filters depend on that reading. The lower limit has to be a separate piece of information that is absent by default.

So I add level caps, held in `levelCaps` by filter name and then by item type. A cap is applied after the maximum has been worked out, and only when it is smaller. It can never raise a type, which leaves `MaxLevel` as the one way to do that. I keep the caps in the manager rather than in `LogFilterData`, because this class already decides how the levels combine, and the filter data can stay as it is.

Take the detailed view and a `ParameterValues` item at level 3. At present the two levels are 0 and 5, the cutoff is 5 and the item is shown. With `SetLevelCap("LogFilter_DetailedView", "ParameterValues", 1)`, the uncapped level is still 5, the cap of 1 is smaller, `GetFilterLevel` returns 1 and the level 3 item is hidden. A Comment in the same view has no cap and keeps its cutoff of 5. In the basic view, capping `ParameterValues` at 3 changes nothing, since its uncapped level of 0 is already lower.

Hiding a type entirely needs a cutoff below 0, because a cap of 0 still lets level 0 items through. I give that value a name, `HiddenLevel`, equal to -1, so that callers do not have to work it out. It assumes item levels start at 0, which is probably so given the levels used here, and the comment on the constant states that assumption. A caller that displays the result of `GetFilterLevel` may now receive -1, but only after somebody has asked for a type to be hidden.

Names deserve strictness when a cap is set. A misspelt type would otherwise sit in the table and silently do nothing, which is hard to notice in a log view. I move the two lookups into `GetUncappedLevel`, which takes the filter name as a parameter, and have `SetLevelCap` call it before storing anything. An unknown filter or type then fails on the same lookups that a level query uses. `ClearLevelCap` is lenient: clearing a cap that is not there leaves everything as it was.

The early branch in `GetFilterLevel` that returns 1 comes before any lookup, so caps play no part there. That is the right outcome when no filter is selected, because a cap belongs to a named filter. Caps are keyed by name and not by filter object, so replacing the filter under an existing name keeps its caps. I find that reasonable for a limit addressed by name. A caller that removes a filter and later reuses its name for something unrelated should clear the caps itself.

With an empty table nothing moves. The cap condition fails at its first test and the uncapped level is returned, from the same two values and the same comparison as now. Existing callers rely on the basic view being selected at the start, on `ParameterValues` being shown at 0 and hidden at 1, and on a Comment being shown at 5 and hidden at 6. All of those results hold. The comments on the detailed view and on the worked example do need a qualification, since both state cutoffs that a cap can now lower.

A test should pin the detailed view with `ParameterValues` capped at 1: shown at 1, hidden at 2, with a Comment still shown at 5. It should also cover `HiddenLevel` hiding level 0, a cap above the uncapped level changing nothing, clearing a cap restoring 5, and an unknown type name throwing `KeyNotFoundException`. Because `Get` hands out one shared instance, each test has to clear its caps and restore `SelectedFilter` afterwards, or it could disturb the checks on the initial state.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of named log filters, created on the first call to Get, and decides whether
  * a log item of a given type and level is shown under the selected filter. SelectedFilter starts
- * as the first key the dictionary yields and must be a key of Filters or null.
+ * as the first key the dictionary yields and must be a key of Filters or null. A level cap can
+ * hold a single type below the main level of one filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,13 @@
 
     public class LogFilterManager
     {
+        // As a level cap, hides a type completely, since item levels start at 0.
+        public const int HiddenLevel = -1;
+
         protected static LogFilterManager instance;
+
+        // Level caps by filter name, then by item type. A type without a cap has no entry.
+        protected Dictionary<string, Dictionary<string, int>> levelCaps;
 
         public string SelectedFilter { get; set; }
         public Dictionary<string, LogFilterData> Filters { get; set; }
@@ -29,12 +36,14 @@
             basicViewFilter.ElementDataItemFilter["DrugEvent"].MaxLevel = 5;
 
             // Main level 5 outweighs every element level of 0, so all nine types show up to level
-            // 5.
+            // 5 unless a level cap holds one of them lower.
             LogFilterData detailedViewFilter = new LogFilterData(new LogFilterDataItem(5));
 
             Filters = new Dictionary<string, LogFilterData>();
             Filters.Add("LogFilter_BasicView", basicViewFilter);
             Filters.Add("LogFilter_DetailedView", detailedViewFilter);
+
+            levelCaps = new Dictionary<string, Dictionary<string, int>>();
 
             SelectedFilter = Filters.Keys.First();
         }
@@ -54,6 +63,35 @@
 
 
         /// <summary>
+        /// Holds a type at or below maxLevel under the given filter, even if the main level is
+        /// higher. A cap never raises a cutoff. Use HiddenLevel to hide the type completely.
+        /// </summary>
+        public void SetLevelCap(string filterName, string itemType, int maxLevel)
+        {
+            // Called for its lookups: an unknown filter or type name throws KeyNotFoundException
+            // here instead of leaving a cap that never applies.
+            GetUncappedLevel(filterName, itemType);
+
+            if (!levelCaps.ContainsKey(filterName))
+            {
+                levelCaps.Add(filterName, new Dictionary<string, int>());
+            }
+            levelCaps[filterName][itemType] = maxLevel;
+        }
+
+        /// <summary>
+        /// Removes the cap of a type under the given filter; does nothing if there is none.
+        /// </summary>
+        public void ClearLevelCap(string filterName, string itemType)
+        {
+            if (levelCaps.ContainsKey(filterName))
+            {
+                levelCaps[filterName].Remove(itemType);
+            }
+        }
+
+        /// <summary>
+        /// The cutoffs given here hold while the type has no level cap.
         /// Basic view: a Comment at level 3 has cutoff max(5, 0) = 5 and shows; ParameterValues at
         /// level 1 has cutoff max(0, 0) = 0 and is hidden.
         /// </summary>
@@ -77,8 +115,23 @@
             {
                 return 1;
             }
-            int elementMaxLevel = Filters[SelectedFilter].ElementDataItemFilter[logItemType].MaxLevel;
-            int mainMaxLevel = Filters[SelectedFilter].MainDataItemFilter.MaxLevel;
+            int uncappedLevel = GetUncappedLevel(SelectedFilter, logItemType);
+            int levelCap;
+
+            if (levelCaps.ContainsKey(SelectedFilter)
+                && levelCaps[SelectedFilter].TryGetValue(logItemType, out levelCap)
+                && levelCap < uncappedLevel)
+            {
+                return levelCap;
+            }
+            return uncappedLevel;
+        }
+
+        // The higher of the type's own level and the main level of the filter.
+        protected int GetUncappedLevel(string filterName, string itemType)
+        {
+            int elementMaxLevel = Filters[filterName].ElementDataItemFilter[itemType].MaxLevel;
+            int mainMaxLevel = Filters[filterName].MainDataItemFilter.MaxLevel;
 
             if (elementMaxLevel > mainMaxLevel)
             {
